A multivalued attribute in the diagram shows only its double outline. If it is also a derived attribute, or a primary or partial key, nothing in the drawing says so, although the same settings on a single-valued attribute give a dashed outline or an underline. All these markings should appear together, so the diagram reflects what the model holds. The underline must stay readable inside the double outline, even if a tight box has to grow a little. Single-valued attributes should look as they do now. The outline pen kept on an attribute should describe only its outline, not its key underline.

The drawing code in Render treats the kinds of attribute as alternatives. It tests ValueType first, and a "Multivalued" attribute goes into a branch that fills the path, strokes it with a 4-pixel foreground pen and then strokes it again with a 2-pixel pen in the fill colour. Everything about RefType being "Derived Attribute" and KeyType being "Primary_Key" or "Partial_Key" sits in the else branch, so it never runs for a multivalued attribute.

These are three separate properties, and Render reads each of them separately. A derived multivalued attribute, such as a list of ages computed from a list of birth dates, is an ordinary thing to model. The user sets it and the diagram silently drops half of it. Whether the popup form allows every combination of key and value type still has to be checked, but the drawing should show whatever the attribute carries and not decide that some pairs do not count.

Take an attribute at 100, 50 with a box 60 wide and 28 high, whose text measures 40 by 18, marked Multivalued, Derived Attribute and Primary_Key. Today the underline coordinates are computed and then ignored: the result is a solid double outline and no line under the text. With the new code the same attribute gets a double outline in dashes and a solid underline from x 113 to x 147 at y 71. Those are the coordinates the present formula already yields, so the position needs no new arithmetic.

The smallest fix would copy the dash test and the two underline tests into the multivalued branch. I do not want that, because the omission comes from having two branches that each must remember every marking. I would rather have one step for the outline and one for the underline, each looking only at the properties that concern it. The fill is identical in both branches, so it moves in front of them and is written once.

For the outline, DrawOutline picks a width of 4 for multivalued and 1 otherwise, sets the dash if the attribute is derived, and strokes the path. Only a multivalued attribute then gets the 2-pixel stroke in the fill colour. The trick of covering the middle of a thick line works just as well with dashes: the dashed 4-pixel stroke is hollowed out, leaving a 1-pixel dashed line on each side with the dashes lined up.

Dash lengths in GDI+ scale with the pen width. DashStyle.Dash gives 3 pixels on and 1 off for the 1-pixel pen, and 12 on and 4 off for the 4-pixel pen. I considered a custom pattern to force the short rhythm onto the double line, but the longer dashes are easier to read on a thick outline, and the built-in style keeps both cases on the same line of code. The inner pen stays solid, so the band between the two lines keeps the fill colour all the way round.

The underline cannot borrow the outline pen any more. On a multivalued attribute that pen is 4 pixels wide, which would make a bar and not an underline. So DrawKeyUnderline creates its own 1-pixel pen in the foreground colour, dashes it for a partial key, and disposes it. A primary key underline is therefore solid whatever the outline looks like, and the present reset to DashStyle.Solid has no reason to exist.

That has one side effect worth naming. Today a derived primary key leaves a solid pen in attribute.OutlinePen, and a plain partial key leaves a dashed one, because the underline code changes the style of the stored pen. Afterwards the stored pen matches the outline that was drawn. Its width is the same as before in both cases. If something elsewhere reads OutlinePen, perhaps for hit testing, it should get a more truthful value, but that reader still has to be checked.

Room is the next question. The 4-pixel stroke is centred on the path, so it reaches 2 pixels inward, and the path probably follows the box. With text 18 high in a box 20 high, the underline formula gives 18 + 1 - 2, which is 17, while the inner line of the double outline starts at 18. The two would touch and read as one thick edge. The present growth test does not help, since it only fires when the text itself is taller or wider than the box.

I could lift the underline in that situation, but it would then run through the lower part of the letters. Growing the box is better, and the code already has a rule for it. For a multivalued key I ask for 4 pixels of spare height before the box counts as large enough. The 20-pixel box then fails the test, since 20 is less than 22, and the existing rule takes it to 28. A box of exactly 22 stays, with the underline at 18 and the inner line at 20, which leaves one clear row.

This growth applies only to attributes that are both multivalued and keys; for all others the spare height is 0 and the comparison is what it is today. It also settles at once, because the grown height has a margin of about 10 and passes the test on the next paint. The larger size probably ends up in the saved model like any other growth, which is acceptable because the format does not change.

Order matters a little too. In a narrow rounded shape the ends of the underline can meet the outline near the bottom. If the underline came last, it would bridge the gap between the two lines of a multivalued outline. Drawing it after the fill but before the outline keeps the double line whole. For a single outline both strokes share one colour, so with an opaque foreground the order should make no visible difference.

The "NotIn" key type needs no special handling. Its box stays 0 by 0 and the text size keeps its 10 by 10 default, but DrawKeyUnderline returns at once for anything that is neither a primary nor a partial key, so those values never reach a line. DrawMore still runs after the shape is drawn, which matters because CtimeerSingleAttribute overrides it. The underline still follows the text measured before that call, as it does now. Render keeps its signature, and RenderChild, which composite attributes and relationships use, needs nothing new.

A test should render onto a bitmap and pin down the combinations: a derived multivalued attribute leaves a dashed pen of width 4, a multivalued primary key has foreground pixels along its underline, and a multivalued partial key has gaps there. The 20-pixel box with 18-pixel text should become 28 high when it is a multivalued key and stay 20 when it is only multivalued. For single-valued attributes, the bitmaps of plain, derived, primary and partial key shapes should match those of the present code, and a derived primary key should now leave a dashed pen behind.

@@ -6,7 +6,9 @@
  * SingleAttributes list through Render for each child, and DrawMore is a hook that can change the
  * text before it is drawn. Loading, updating and inserting all go through XMLHelper against
  * FileName, with GetAttribute and SetUpdateSingleAttribute mapping XML attributes to properties in
- * each direction.
+ * each direction. Value type, reference type and key type are drawn independently of each other:
+ * a double outline for multivalued, a dashed outline for derived and an underline for keys, in
+ * any combination.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -98,6 +100,10 @@
             myForm.ShowDialog();
         }
 
+        /// <summary>
+        /// Draws one attribute: the fill, the key underline, the outline, the text and, when it is
+        /// selected, the focus box. May enlarge attribute.Size so that the content fits.
+        /// </summary>
         public void Render(erSingleAttribute attribute, Graphics g)
         {
             var text = attribute.Text;
@@ -106,7 +112,7 @@
             var textSize = new SizeF(10f, 10f);
 
             // For "NotIn" the box stays 0 by 0 and textSize keeps its 10 by 10 default, so the
-            // size is not adjusted and the underline values below come from those defaults.
+            // size is not adjusted. DrawKeyUnderline draws nothing for this key type.
             if (attribute.KeyType != "NotIn")
             {
                 var height = attribute.Size.Height;
@@ -115,7 +121,11 @@
                 // The box only grows when the text overflows it, and never shrinks. Example:
                 // 18-pixel-high text in a 16-pixel box gives a height of 28, which is the text
                 // plus a 10-pixel margin; a 20-pixel box that is also wide enough stays 20.
-                if (height < textSize.Height || width < textSize.Width)
+                // A multivalued key also grows when fewer than 4 pixels of height are spare, since
+                // its underline would otherwise touch the inner line of the double outline.
+                // Example: 18-pixel-high text in a 20-pixel box gives a height of 28.
+                var spareHeight = attribute.ValueType == "Multivalued" && HasKeyUnderline(attribute) ? 4f : 0f;
+                if (height < textSize.Height + spareHeight || width < textSize.Width)
                 {
                     if (height < textSize.Height + 10f) height = (int)textSize.Height + 10;
                     if (width < textSize.Width + 4f) width = (int)textSize.Width + 4;
@@ -125,15 +135,6 @@
                 boxHeight = height;
             }
 
-            //position of the underline for key attributes
-            var lineStartX = attribute.Location.X + (boxWidth - (int)textSize.Width) / 2 + 3;
-            // Together with the start, this centers the underline under the text, inset 3 pixels
-            // at each end. Example: text 40 wide in a 60-wide box gives start X+13 and end X+47.
-            // For lineY, text 18 high in a 28-high box gives Y+21, 2 pixels above the text's
-            // bottom edge.
-            var lineEndX = attribute.Location.X + (int)textSize.Width + (boxWidth - (int)textSize.Width) / 2 - 3;
-            var lineY = attribute.Location.Y + (int)textSize.Height + (boxHeight - (int)textSize.Height) / 2 - 2;
-
             var foreColor = attribute.IsViewing ? MovableShape.ViewingForeColor : TaggedShape.ForeColor;
             // The fill depends only on RefType: "Object Attribute" gets its own color, and
             // everything else uses ViewingBackColor whether or not the shape is being viewed.
@@ -147,45 +148,12 @@
                     g.FillPath(brush, attribute.Path);
             }
 
-            if (attribute.ValueType == "Multivalued")
-            {
-                //multivalued attributes get a double outline
-                using (var innerPen = new Pen(fillColor, 2f))
-                {
-                    // OutlinePen stays stored on the attribute; each call swaps in a new pen and
-                    // the setter disposes the previous one.
-                    attribute.OutlinePen = new Pen(foreColor, 4f);
-                    using (var brush = new SolidBrush(fillColor))
-                        g.FillPath(brush, attribute.Path);
-                    // The 4-pixel foreground pen and then the 2-pixel fill-colored pen both run
-                    // along the same path, so 1 pixel of foreground is left on each side. This
-                    // branch draws no dash and no key underline.
-                    g.DrawPath(attribute.OutlinePen, attribute.Path);
-                    g.DrawPath(innerPen, attribute.Path);
-                }
-            }
-            else
-            {
-                // A 1-pixel outline; derived attributes make it dashed.
-                attribute.OutlinePen = new Pen(foreColor, 1f);
-                if (attribute.RefType == "Derived Attribute") attribute.OutlinePen.DashStyle = DashStyle.Dash;
-                using (var brush = new SolidBrush(fillColor))
-                    g.FillPath(brush, attribute.Path);
-                g.DrawPath(attribute.OutlinePen, attribute.Path);
-                if (attribute.KeyType == "Primary_Key")
-                {
-                    // Reset because a derived attribute may have set Dash, so a primary key
-                    // underline is always solid. The style change remains on the stored pen.
-                    attribute.OutlinePen.DashStyle = DashStyle.Solid;
-                    g.DrawLine(attribute.OutlinePen, lineStartX, lineY, lineEndX, lineY);
-                }
-                if (attribute.KeyType == "Partial_Key")
-                {
-                    // Partial keys are marked by a dashed underline, whatever the outline style.
-                    attribute.OutlinePen.DashStyle = DashStyle.Dash;
-                    g.DrawLine(attribute.OutlinePen, lineStartX, lineY, lineEndX, lineY);
-                }
-            }
+            using (var brush = new SolidBrush(fillColor))
+                g.FillPath(brush, attribute.Path);
+            // The underline is drawn before the outline, so where the two meet in a narrow shape
+            // the double line of a multivalued attribute stays whole.
+            DrawKeyUnderline(attribute, g, foreColor, new Size(boxWidth, boxHeight), textSize);
+            DrawOutline(attribute, g, foreColor, fillColor);
 
             // An override may change text by reference before it is drawn; the base does nothing.
             DrawMore(attribute, ref text, g);
@@ -199,6 +167,61 @@
                 var focusRect = Rectangle.Round(attribute.Path.GetBounds());
                 focusRect.Inflate(new Size(MovableShape.FocusBorderSpace, MovableShape.FocusBorderSpace));
                 ControlPaint.DrawFocusRectangle(g, focusRect);
+            }
+        }
+
+        private static bool HasKeyUnderline(erSingleAttribute attribute)
+        {
+            return attribute.KeyType == "Primary_Key" || attribute.KeyType == "Partial_Key";
+        }
+
+        /// <summary>
+        /// Draws a solid underline for a primary key and a dashed one for a partial key, and
+        /// nothing for any other key type. box is the size the text is centered in.
+        /// </summary>
+        private static void DrawKeyUnderline(erSingleAttribute attribute, Graphics g, Color foreColor, Size box, SizeF textSize)
+        {
+            if (!HasKeyUnderline(attribute)) return;
+
+            var textWidth = (int)textSize.Width;
+            var textHeight = (int)textSize.Height;
+            // Start and end center the underline under the text, inset 3 pixels at each end.
+            // Example: text 40 wide in a 60-wide box gives start X+13 and end X+47. For lineY,
+            // text 18 high in a 28-high box gives Y+21, 2 pixels above the text's bottom edge.
+            var lineStartX = attribute.Location.X + (box.Width - textWidth) / 2 + 3;
+            var lineEndX = attribute.Location.X + textWidth + (box.Width - textWidth) / 2 - 3;
+            var lineY = attribute.Location.Y + textHeight + (box.Height - textHeight) / 2 - 2;
+
+            // A pen of its own: OutlinePen may be dashed for a derived attribute or 4 pixels wide
+            // for a multivalued one, and neither may show in the underline.
+            using (var underlinePen = new Pen(foreColor, 1f))
+            {
+                if (attribute.KeyType == "Partial_Key") underlinePen.DashStyle = DashStyle.Dash;
+                g.DrawLine(underlinePen, lineStartX, lineY, lineEndX, lineY);
+            }
+        }
+
+        /// <summary>
+        /// Draws a single outline, or a double one for a multivalued attribute. Either is dashed
+        /// when the attribute is derived.
+        /// </summary>
+        private static void DrawOutline(erSingleAttribute attribute, Graphics g, Color foreColor, Color fillColor)
+        {
+            var isMultivalued = attribute.ValueType == "Multivalued";
+
+            // OutlinePen stays stored on the attribute; each call swaps in a new pen and the
+            // setter disposes the previous one.
+            attribute.OutlinePen = new Pen(foreColor, isMultivalued ? 4f : 1f);
+            if (attribute.RefType == "Derived Attribute") attribute.OutlinePen.DashStyle = DashStyle.Dash;
+            g.DrawPath(attribute.OutlinePen, attribute.Path);
+
+            if (isMultivalued)
+            {
+                // The 2-pixel fill-colored pen runs along the same path as the 4-pixel foreground
+                // pen, so 1 pixel of foreground is left on each side. It is always solid; the
+                // dashes of a derived attribute come from the wider pen alone.
+                using (var innerPen = new Pen(fillColor, 2f))
+                    g.DrawPath(innerPen, attribute.Path);
             }
         }
 
